The rows from ToBomGOSTR211101 come back in the object's own order while their numbers follow a sorted one, so written out directly they can read 2, 3, 1. Callers should be able to ask for rows in number order; existing calls must keep today's result.

ToBomGOSTR211101 gives each row its Number by walking a sorted view, but it returns the list in the order GetBillOfMaterials produced. The numbers land on the same DTO objects, so they are correct, yet the sequence of the list does not match them. Anyone who writes the rows out from top to bottom has to know this and sort again. The method already works out the right order and then drops it, so this is the natural place to offer it.

I don't want to reorder the list unconditionally. The present order is stated in a comment as intended behaviour, and a caller may pair the rows with the object's own parts by position. An optional flag that defaults to false leaves ordinary calls compiling and returning exactly the list they get now. When the flag is set, sorting on Number is enough: the numbers run 1..n without gaps or repeats, so there are no ties to settle and the sort keys used for numbering need not be repeated.

Take an object whose three rows receive the numbers 2, 3 and 1 in its own order. Today the list reads 2, 3, 1, and it still does when the flag is omitted. With the flag set it reads 1, 2, 3, holding the same DTOs with the same numbers. A single row, or rows that already arrive sorted, look the same either way, and an empty bill of materials gives an empty list in both cases.

The comment about the returned order is true only for the default once the flag exists, so it has to say so. A test should pin both orders on an object whose rows arrive unsorted, and check that each row carries the same Number in both. One thing still to be checked is whether the method is passed anywhere as a delegate, since an optional parameter does not help there; that is probably not the case.

@@ -23,7 +23,13 @@
 		/// Every DTO starts with Number 0 and gets its real number in the second loop, so all rows
 		/// are numbered 1..n with no gaps.
 		/// </summary>
-		public List<PartForBomDwgDTO> ToBomGOSTR211101(ISpecificable drawingObject)
+		/// <param name="drawingObject">The object whose own bill of materials is converted.</param>
+		/// <param name="inNumberOrder">
+		/// When true, the rows are returned in ascending Number order, ready to be written out from
+		/// top to bottom. When false, they stay in the order GetBillOfMaterials produced.
+		/// </param>
+		/// <returns>The numbered rows; each row has the same Number in both orders.</returns>
+		public List<PartForBomDwgDTO> ToBomGOSTR211101(ISpecificable drawingObject, bool inNumberOrder = false)
 		{
 			var partForBomDwgs = new List<PartForBomDwgDTO>();
 
@@ -54,8 +60,15 @@
                 i++;
             }
 
-            // The list keeps the order GetBillOfMaterials produced; only the Number values follow
-            // the sorted order, because the loop above writes them onto the same DTO objects.
+            if (inNumberOrder)
+            {
+                // Numbers are unique, so this gives exactly the order used for numbering above.
+                return partForBomDwgs.OrderBy(n => n.Number).ToList();
+            }
+
+            // By default the list keeps the order GetBillOfMaterials produced; only the Number
+            // values follow the sorted order, because the loop above writes them onto the same
+            // DTO objects.
             return partForBomDwgs;
         }
 	}
